The plan file classes store coordinates, circle radii and mission item parameters as invariant-culture strings, but nothing in them turns those strings back into numbers. Every piece of code that loads a plan has to remember which index means what and parse with the invariant culture. If it uses the machine's culture instead, comma-decimal locales read coordinates wrongly. Missing vertices, short parameter lists and null entries each need their own checks. The plan classes should offer a safe way to read these values as numbers, in their documented order. The JSON format must stay exactly as it is.

The classes here are plain data holders that Newtonsoft.Json fills from a plan file and writes back out. Several of them keep numbers as strings. QGGeofencePolygon keeps its vertices as a list of [lat, lng] string pairs. QGGeofenceCircle keeps lat, lng and radius in `_params`. QGMissionItem keeps p1..p4, lat, lng and alt in `_params` for a "SimpleItem". The doc comments say these are invariant-culture strings, and on the writing side the program does format them that way, for example with `wp.p1.ToString(CultureInfo.InvariantCulture)` before adding to a circle's `_params`.

The reading side has no help. Each consumer has to index into `_params` or `polygon` and call some parse routine. Getting that right means knowing the index layout from a doc comment, checking the list is not null and long enough, and passing the invariant culture. The last one is the easiest to get wrong. A plain `double.Parse("47.3977419")` on a machine set to a culture where "." is the group separator does not fail. It can yield something like 473977419 instead, so a fence or waypoint lands somewhere absurd without any error. The plan classes already know the layout and the culture, so they are the right place to own the conversion.

I add read-only helper methods on the classes that hold string-encoded numbers. One small internal static class, `QGNumber`, does the actual parse, so the culture and number style are decided in exactly one spot. Its `TryGet(List<string>, int, out double)` returns false when the list is null, when the index is negative or past the end, or when the entry is null. Otherwise it returns whatever `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` returns. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. That is the right strictness for values this program itself writes with `ToString(CultureInfo.InvariantCulture)`.

On top of that helper, QGGeofencePolygon gets `TryGetVertex(int index, out double lat, out double lng)`. It checks that `polygon` exists and that the index is in range, then reads positions 0 and 1 of that vertex. QGGeofenceCircle gets `TryGetCircle(out lat, out lng, out radius)`, reading positions 0, 1 and 2 of `_params` in the order the class comment documents. QGMissionItem gets `TryGetParam(int index, out double value)` for any single parameter, and `TryGetPosition(out lat, out lng, out alt)`, which reads positions 4, 5 and 6, right after p1..p4 as the class comment describes.

I considered the other shape the code suggests: typed properties such as a `double Latitude` next to the string lists, or changing `_params` to `List<double>`. Either would change what gets serialized. Newtonsoft writes public fields and properties by default, so a new property would appear in the JSON unless it is marked ignored. Changing the field type would change the stored format and break code that does `_params.Add(someString)`. Methods are not serialized at all. The JSON stays byte for byte the same, every existing field keeps its name and type, and the try-pattern makes "missing or unreadable" an explicit answer instead of an exception.

Nothing existing changes. Callers that do `new QGMissionItem()`, set `item.command`, fill `circle._params` or assign `item.grid.entryLocation` compile and behave exactly as before, because no field is touched. The new methods are purely additive. `QGNumber` is internal, so it adds nothing to the public surface beyond the instance methods. The only new import is System.Globalization, for `NumberStyles` and `CultureInfo`.

One comment becomes inaccurate. The QGPlan summary says "each member name is its JSON name", and methods are members with no JSON name. I narrow that to fields and add a sentence saying the helper methods only read fields and are not serialized, so a later reader does not think the methods map to keys.

Take a polygon vertex stored as ["47.3977419", "8.5455938"]. Today the only way to get numbers is for the caller to parse both strings, and the result depends on which culture that caller uses. With the new method, `TryGetVertex(0, out lat, out lng)` returns true with lat 47.3977419 and lng 8.5455938 whatever the thread culture is. `TryGetVertex(1, ...)` on a one-vertex polygon returns false instead of throwing an index exception, and so does any call while `polygon` is null.

A mission item whose parameters were written as JSON null, which Newtonsoft reads as a null string, shows the other edge. Say `_params` is [null, "0", "0", "0", "47.1", "8.2", "50"]. `TryGetParam(0, out v)` returns false with v 0. `TryGetPosition` returns true with lat 47.1, lng 8.2 and alt 50. A ComplexItem usually has no `_params`, so `TryGetPosition` returns false with all three outputs 0, which is the right answer for an item without a simple position.

The multi-value readers use `&&`, so they stop at the first failure. Each out variable is set to 0 before the chain, which satisfies the compiler. If lat parses but lng does not, lat keeps its parsed value while the method returns false. The contract is that outputs mean something only when the result is true, the same as `double.TryParse`. I do not reset them, because callers should not rely on them after false. A negative index and an index equal to `Count` are both rejected, because the range check uses `index < 0 || index >= values.Count`.

I leave `plannedHomePosition` on QGMission alone. Its element order is not documented in these classes, and guessing an order would bake an assumption into the API. Rally points already hold a `float[]`, so they need no parsing.

A test should cover a round trip: write a value with `ToString(CultureInfo.InvariantCulture)`, then read it back through each new method while the thread culture is set to one with a comma decimal separator. It should also cover out-of-range and negative indices, a null list, a null entry, non-numeric text, and scientific notation such as "1e-3". Finally, it should serialize a QGPlan before and after calling the helpers and check that the JSON is unchanged, which confirms that nothing new leaks into the file.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace torsaFen.GDMission.MissionFile
 {
     /// <summary>
-    /// Plan file root. The QG* classes mirror the JSON one to one: each member name is its JSON
-    /// name, except _params, which is written as "params".
+    /// Plan file root. The QG* classes mirror the JSON one to one: each field name is its JSON
+    /// name, except _params, which is written as "params". Helper methods only read fields and
+    /// are not serialized.
     /// </summary>
     public class QGPlan
     {
@@ -30,6 +32,19 @@
     {
         public bool exclusion;
         public List<List<string>> polygon;
+
+        /// <summary>
+        /// Reads vertex index as numbers. False when the vertex is missing or not a number.
+        /// </summary>
+        public bool TryGetVertex(int index, out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            if (polygon == null || index < 0 || index >= polygon.Count)
+                return false;
+            List<string> vertex = polygon[index];
+            return QGNumber.TryGet(vertex, 0, out lat) && QGNumber.TryGet(vertex, 1, out lng);
+        }
     }
 
     /// <summary>
@@ -40,6 +55,19 @@
         public bool exclusion;
         [JsonProperty("params")]
         public List<string> _params;
+
+        /// <summary>
+        /// Reads lat, lng and radius from params. False when any of them is missing or not a number.
+        /// </summary>
+        public bool TryGetCircle(out double lat, out double lng, out double radius)
+        {
+            lat = 0;
+            lng = 0;
+            radius = 0;
+            return QGNumber.TryGet(_params, 0, out lat)
+                && QGNumber.TryGet(_params, 1, out lng)
+                && QGNumber.TryGet(_params, 2, out radius);
+        }
     }
 
     public class QGRallyPoints
@@ -84,6 +112,27 @@
         public QGGrid grid;
         public QGCameraSetting camera;
         public List<List<string>> polygon;
+
+        /// <summary>
+        /// Reads params[index] as a number. False when the entry is missing, null or not a number.
+        /// </summary>
+        public bool TryGetParam(int index, out double value)
+        {
+            return QGNumber.TryGet(_params, index, out value);
+        }
+
+        /// <summary>
+        /// Reads lat, lng and alt of a "SimpleItem", which follow p1..p4 in params.
+        /// </summary>
+        public bool TryGetPosition(out double lat, out double lng, out double alt)
+        {
+            lat = 0;
+            lng = 0;
+            alt = 0;
+            return QGNumber.TryGet(_params, 4, out lat)
+                && QGNumber.TryGet(_params, 5, out lng)
+                && QGNumber.TryGet(_params, 6, out alt);
+        }
     }
 
     public class QGGrid
@@ -111,4 +160,18 @@
         public int imageFrontalOverlap;
         public int imageSideOverlap;
     }
+
+    /// <summary>
+    /// Parses the invariant-culture number strings used throughout the plan file.
+    /// </summary>
+    internal static class QGNumber
+    {
+        public static bool TryGet(List<string> values, int index, out double value)
+        {
+            value = 0;
+            if (values == null || index < 0 || index >= values.Count || values[index] == null)
+                return false;
+            return double.TryParse(values[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
